When the gadget-choice submenu opens on scenes 100204 and 100207, this tutorial step opens the click mask and waits for the HazardRepulsorUnit slot to appear. If that slot never registers, the wait never ends. The mask stays up and the player is stuck on the screen.

The step should give up after a limited time, which designers can tune in the inspector, and go straight to the gadget_play pointer instead. Designers can still choose to wait without limit.

Leaving the level from the pause menu should also cancel any guide wait that is still pending, so the pointer cannot appear later on the wrong screen.

CR_GadgetButton starts with OpenClickMask and grants one HazardRepulsorUnit. It then looks the slot up through TutorialManager.Instance.GetTutorialObject("HazardRepulsorUnit"). If the first lookup returns null, it enters a while loop that repeats the lookup and yields one frame each time. The loop has no other exit. CloseClickMask is called only at the very end of the coroutine, after the guide target is set. So if the slot never registers, the coroutine spins one frame at a time forever and the click mask never closes. The mask exists to swallow input, so the player cannot touch the gadget screen at all. No back button, no play button. The only way out is to kill the app.

The slot could fail to show up for ordinary reasons. The gadget list might be built for a filtered set, a designer might rename the tutorial tag, or the item might be laid out in a scroll region that spawns its entries lazily. The comment above the loop already admits that the slot may not exist when the submenu opens. The code assumes it always arrives eventually, and nothing enforces that.

I want a bounded wait. It should be a serialized float, so it can be tuned per prefab or per scene setup without touching code. When the waited time reaches it, the slot step is dropped and the flow moves on to the gadget_play step that would have come next anyway. A value of zero or less keeps the old unbounded wait. That leaves an escape hatch for anyone who relies on the old behaviour on a slow device. The default of 5 seconds is generous for a UI element that normally appears within a frame or two.

I considered simply closing the click mask on timeout and ending the step. That is worse than skipping forward. The player would be left on the gadget screen with no guidance, and step 22 would never reach PlayButtonClick. Jumping to CR_PlayButton keeps the step's overall shape. The player is still pointed at gadget_play with dialog Dialog_ID + 1, which is what they would see right after clicking the slot. The one dialog that is lost is the slot explanation, which is meaningless without the slot.

The grant still happens before the wait, as it does today. The comment there explains the order: the grant must land before RefreshGadget rebinds the slot. On the timeout path RefreshGadget is never called, because it dereferences slot.transform and would throw on a null slot. The player still ends up with the extra HazardRepulsorUnit in their data, so the level plays as the tutorial intends. The slot's displayed count is simply not refreshed by this step. I am keeping the grant where it is. Moving it after the wait would change the order that the existing comment documents and relies on.

For the timer I accumulate Time.deltaTime after each yield. The rest of this flow already measures time with WaitForSeconds, which is scaled time. Using the same clock keeps the behaviour consistent. If time were frozen, the later waits in CR_PlayButton would stall as well, and an unscaled timeout would gain nothing.

The check sits at the top of each loop pass, before the lookup. With a positive timeout, the first pass never times out because waited is still zero. The original pattern of looking up and then yielding stays intact, so the extra frame after the slot is found still passes exactly as the comment describes. The timeout test is a small predicate that treats a non-positive limit as no limit. That keeps the loop body readable and puts the rule in one place.

The skip itself is a short method. It logs a warning so the missing slot is noticed during development. It then closes the click mask that CR_GadgetButton opened and starts CR_PlayButton. CR_PlayButton opens its own mask straight away and closes it once gadget_play is targeted. Closing first avoids relying on whether OpenClickMask is safe to call twice, which I have not checked. After starting the play routine, CR_GadgetButton ends with yield break, so no code below the loop runs on that path.

There is a side effect to handle. Before this change, a waiting coroutine left over from an earlier submenu never did anything visible; it only spun. Now it can wake up and show the gadget_play pointer and a dialog. If the player has already left the level from the pause menu, that would put a guide on an unrelated screen. So OnLevelExitFromPauseMenu now calls StopAllCoroutines before it closes the click mask. By the time the pause menu is reachable the player is usually in the level. In that case PlayButtonClick has normally already stopped everything, so the extra stop probably does nothing on the common path. It only matters when a wait or a pending play prompt is still alive.

Two examples. The slot registers on the third frame after the submenu opens, with m_slotWaitTimeout at 5. Today the loop runs four passes, the slot is found, one more frame passes, and RefreshGadget and the slot dialog follow. With the new lines the timeout check sees a waited value far below 5 on every pass, so the sequence is identical. Now suppose the slot never registers. Today the loop never exits and the mask stays up indefinitely. With the new lines, after the accumulated frame deltas reach 5 seconds, the warning is logged, the mask closes, and after CR_PlayButton's half-second wait the gadget_play pointer appears with the second dialog.

With m_slotWaitTimeout set to 0 in the inspector, the predicate always returns false and the missing-slot case behaves exactly as today. That is deliberate, but the inspector comment must say so, or the value looks like "no wait".

The component is most likely added by type through the manager's list of tutorial steps. In that case the field initializer supplies the 5 seconds. Any serialized instance that predates the field probably also picks up the initializer on load. Either way existing setups need no data change.

Comments need mending in three places. The class summary should mention the fallback. The loop comment should describe the new exit. The RefreshGadget summary should say that the timeout path never reaches it. Other behaviour stays as it is: the scene filter, the retry flag in Init and the pass-through replay handling.

A test should cover both outcomes. First, a submenu where the HazardRepulsorUnit object appears after a few frames: the slot guide and Dialog_ID appear as before. Second, a submenu where the object never registers: after the timeout the mask is closed, the gadget count has still grown by one, and the guide targets gadget_play with Dialog_ID + 1. With the timeout at 0 the step should keep waiting. Finally, exiting from the pause menu during a pending wait must produce no later pointer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tutorial step 22. On scenes 100204 and 100207, the gadget-choice submenu grants one
 /// HazardRepulsorUnit. The guide then points at that slot and then at gadget_play. A failed level
-/// can rerun the step through Replay.
+/// can rerun the step through Replay. If the slot does not appear within m_slotWaitTimeout seconds,
+/// the slot step is skipped and the guide goes straight to gadget_play.
 /// </summary>
 public class TutorialItem22 : TutorialBase
 {
@@ -17,6 +18,10 @@
 
     bool retry = false;
     UIChooseGadgetsScreen m_screen;
+
+    // Seconds to wait for the HazardRepulsorUnit slot before the guide skips to gadget_play.
+    // Zero or less waits without limit, as the step did originally.
+    [SerializeField] float m_slotWaitTimeout = 5f;
 
     void Awake()
     {
@@ -58,6 +63,8 @@
 
     void OnLevelExitFromPauseMenu()
     {
+        // A slot wait or play prompt still pending must not show its guide after the level is left.
+        StopAllCoroutines();
         CloseClickMask();
         // Keeps the manager on step 22 after the level is left from the pause menu.
         TutorialManager.Instance.CurrentStepId = 22;
@@ -86,11 +93,20 @@
         P_GadgetManager.AddGadgetCount(GadgetType.HazardRepulsorUnit, 1);
         var slot = TutorialManager.Instance.GetTutorialObject("HazardRepulsorUnit");
         // The slot may not exist yet when the submenu opens. The lookup repeats, then yields, so
-        // one extra frame passes after the slot is found.
+        // one extra frame passes after the slot is found. If the slot is still missing once
+        // m_slotWaitTimeout runs out, the slot step is skipped and the guide moves on to
+        // gadget_play, so the click mask does not stay open for good.
+        float waited = 0f;
         while (slot == null)
         {
+            if (SlotWaitTimedOut(waited))
+            {
+                SkipSlotStep();
+                yield break;
+            }
             slot = TutorialManager.Instance.GetTutorialObject("HazardRepulsorUnit");
             yield return null;
+            waited += Time.deltaTime;
         }
         RefreshGadget();
         yield return new WaitForSeconds(0.5f);
@@ -98,6 +114,26 @@
 
         this.SetGuideTarget("HazardRepulsorUnit", GadgetSlotClick);
         CloseClickMask();
+    }
+
+    /// <summary>
+    /// True once the slot wait has lasted m_slotWaitTimeout seconds. A timeout of zero or less
+    /// never runs out.
+    /// </summary>
+    bool SlotWaitTimedOut(float waited)
+    {
+        return m_slotWaitTimeout > 0f && waited >= m_slotWaitTimeout;
+    }
+
+    /// <summary>
+    /// Drops the slot step when the slot never appeared and points the guide at gadget_play.
+    /// The gadget grant made before the wait is kept.
+    /// </summary>
+    void SkipSlotStep()
+    {
+        Debug.LogWarning("TutorialItem22: HazardRepulsorUnit slot not found, skipping to gadget_play");
+        CloseClickMask();
+        StartCoroutine(CR_PlayButton());
     }
 
     void GadgetSlotClick()
@@ -128,7 +164,7 @@
 
     /// <summary>
     /// Rebinds the UIGadgetItem on the slot's parent to the current gadget data. This needs the
-    /// slot to exist already.
+    /// slot to exist already, so the timeout path in CR_GadgetButton never calls it.
     /// </summary>
     void RefreshGadget()
     {
